An effect cannot be taken back while its bundle is still loading. If `DeleteEffectFromName` runs before the load ends, the effect appears afterwards anyway. There is also no way to end one particular effect by the id that `AddEffect` returns, or to end all of them, for example on a scene change. When an effect's asset fails to load, its complete callback never runs. Any reservation data set for it stays in the manager for good.

Wanted:
- Deleting works the same for loaded and loading effects, by id, by name or all at once.
- A failed load ends the effect with its callback.
- Stale reservation data is dropped.

Today `AddEffect` hands out a fresh id at once and then starts the bundle request. The unit is made only inside the load callback, which instantiates the prefab, names it and adds it to `m_kUnits`. Until that callback runs, the manager keeps nothing about the effect. Its code, its target and its complete callback exist only in the closure given to the bundle item.

That gap causes the visible problems. `DeleteEffectFromName` only walks `m_kUnits.Values`, so an effect that is still loading is invisible to it. A caller that asks for an effect to go away just after adding it gets nothing removed. A moment later the callback instantiates the object and registers the unit as if nothing had happened. There is no delete by id at all, even though the id is the one handle every `AddEffect` caller gets back.

The failure path has the same blind spot. When `wItem.mainAsset` is not a `GameObject`, the callback simply returns. The complete callback passed to `AddEffect` is never called. One caller passes `AppointRankEffectCompleteCallBack` that way and probably waits on it to move its own state on, so a missing asset leaves it stuck.

`SetReservationEffectData` adds to `m_kReservations` for any id. `Update` only removes a reservation once `GetEffectUnit` finds the unit. A reservation for an id whose load failed, or for the 0 id that means no effect was made, is therefore looked at every frame and never leaves.

The fix is for the manager to know about loading effects. I keep a second dictionary, `m_kPending`, from id to a small `Pending` record holding the effect code and the complete callback. `AddEffect` fills it right after taking the id. The load callback's first act is `m_kPending.Remove(uiID)`. If that returns false, the effect was deleted while loading: the callback returns before anything is instantiated, so no object ever appears. If the prefab is missing, the callback drops any reservation for the id and calls the complete callback, so the effect ends the way an expired one does, only without an object to destroy.

I considered letting the callback still instantiate and then destroying the object at once when the id had been cancelled. That would spawn and destroy an object for nothing, and might run the prefab's own start-up for a frame. Refusing to instantiate is cleaner. Another option was to hold on to the bundle item and try to abort the download. But `CreateWItem` goes through `TryGetOrCreateBundle`, so the item is probably shared with other requests for the same code. Cancelling it could starve another user of that bundle. Ignoring the result for this one id touches nothing shared.

Deleting a loading effect should still call its complete callback. From the caller's side the effect has ended, and callers that wait on the callback must hear about it in every case. `CancelPending` does this: it removes the pending entry and any reservation, then calls the callback. It does nothing if the entry is already gone, because a complete callback may itself delete other effects. Without that check, a loop working from a copied list could cancel the same id twice and run its callback twice.

On the public side there are three additions. `DeleteEffect(uint)` ends a made unit through `Complete` or cancels a pending one, and returns false when the id is neither. `IsEffectLoading(uint)` says whether an id is still waiting on its bundle. One protocol handler calls `GetEffectUnit` and then uses the result straight away; the new call lets such code tell "not made yet" from "gone". `DeleteAllEffect` cancels every pending effect and completes every unit. It works from copied lists, since callbacks may change the dictionaries while it runs.

`DeleteEffectFromName` now also walks the pending effects. The name to compare needs care. An effect's final name may come from a reservation, which `Update` copies over `EffectName` once the unit exists. So for a pending effect the name it will have is the reservation's name if one is waiting, and the effect code otherwise. For a made unit whose reservation `Update` has not applied yet, the same holds. `GetCurrentName` gives the reservation name when one exists and the given name otherwise, and both loops use it. Reservations of deleted units are removed along with them.

`Update` gains one branch in its reservation loop. If no unit exists for the id and the id is not pending either, nothing will ever take that data, so the reservation is dropped. This one branch covers failed loads, cancelled effects, deleted units whose reservation had not been applied, and reservations made for id 0. The expiry loop stays as it is.

Example one: `AddEffect("FX_UI_EMERGENCY", go, cb, null)` returns some id n, and `DeleteEffectFromName("FX_UI_EMERGENCY")` runs before the bundle arrives.
- Today the delete finds nothing in `m_kUnits`. The load callback later instantiates the effect under `go` and adds unit n, and cb runs only when that unit finally ends.
- With the change, the delete finds n in `m_kPending` under the name "FX_UI_EMERGENCY", removes it and calls cb at once. When the bundle arrives, `m_kPending.Remove(n)` is false and nothing is made.

Example two: `SetReservationEffectData(0, "X", 5f, 90)` is called after an `AddEffect` that made nothing.
- Today entry 0 stays in `m_kReservations` forever.
- With the change, the first `Update` sees no unit 0 and no pending 0, and removes it.

Callers that do not delete anything see no difference unless an asset fails to load. Ids are handed out as before, loaded effects are placed the same way, and reservations are still applied in `Update`. There are two visible differences. The complete callback now also runs when an asset fails to load or a loading effect is deleted. And `DeleteEffectFromName` now reaches effects that are still loading. The class summary and the comment in `AddEffect` must say this.

A test should pin down four cases:
- Deleting by id and by name before the load callback fires calls the callback exactly once and instantiates nothing.
- A missing prefab calls the callback once.
- A reservation for an unknown id is gone after one `Update`.
- `DeleteAllEffect` with both made and loading effects calls every callback once, even when one callback deletes another effect.

@@ -57,7 +57,9 @@
 
 /// <summary>
 /// The effects shown in the scene, by id (0: none made). Each is the effect's asset placed on its
-/// target; it ends after its lifetime, with its complete callback.
+/// target; it ends after its lifetime or when deleted, with its complete callback. An effect whose
+/// bundle is still loading can be deleted too: it is then never shown. One whose asset does not load
+/// ends as soon as that is known, the same way.
 /// </summary>
 public class NkEffectManager : NrTSingleton<NkEffectManager>
 {
@@ -68,12 +70,20 @@
 		public int iHorizon;
 	}
 
+	// An effect whose bundle has not loaded yet.
+	private class Pending
+	{
+		public string strCode;
+		public NkEffectUnit.CompleteCallBack kCallBack;
+	}
+
 	// Set while memory is short: no new effects are made.
 	public bool DontMakeEffect;
 
 	private uint m_uiLastID;
 	private readonly Dictionary<uint, NkEffectUnit> m_kUnits = new Dictionary<uint, NkEffectUnit>();
 	private readonly Dictionary<uint, Reservation> m_kReservations = new Dictionary<uint, Reservation>();
+	private readonly Dictionary<uint, Pending> m_kPending = new Dictionary<uint, Pending>();
 
 	private NkEffectManager()
 	{
@@ -113,14 +123,30 @@
 			return 0u;
 		}
 		// The id is given now; the unit is made when the effect's bundle has loaded (a reservation waits for it).
+		// Until then the effect is pending, and deleting it keeps it from being made.
 		uint uiID = ++m_uiLastID;
+		Pending kPending = new Pending();
+		kPending.strCode = strEffectCode;
+		kPending.kCallBack = kCallBack;
+		m_kPending.Add(uiID, kPending);
 		TsBundle.WWWItem kItem = CreateWItem(strEffectCode);
 		kItem.SetItemType(TsBundle.ItemType.EFFECT);
 		kItem.SetCallback(delegate(TsBundle.WWWItem wItem, object obj)
 		{
+			// Deleted while its bundle was loading: it is not shown.
+			if (!m_kPending.Remove(uiID))
+			{
+				return;
+			}
 			GameObject goPrefab = wItem.mainAsset as GameObject;
 			if (goPrefab == null)
 			{
+				// Nothing to show: the effect ends here, as if it had run out.
+				m_kReservations.Remove(uiID);
+				if (kCallBack != null)
+				{
+					kCallBack();
+				}
 				return;
 			}
 			GameObject goEffect = (GameObject)Object.Instantiate(goPrefab);
@@ -148,6 +174,49 @@
 		return m_kUnits.TryGetValue(uiEffectID, out kUnit) ? kUnit : null;
 	}
 
+	/// <summary>True while the effect's bundle is still loading, so it has no unit yet.</summary>
+	public bool IsEffectLoading(uint uiEffectID)
+	{
+		return m_kPending.ContainsKey(uiEffectID);
+	}
+
+	/// <summary>Ends the effect with this id, made or still loading; false if there is none.</summary>
+	public bool DeleteEffect(uint uiEffectID)
+	{
+		NkEffectUnit kUnit = GetEffectUnit(uiEffectID);
+		if (kUnit != null)
+		{
+			m_kUnits.Remove(uiEffectID);
+			m_kReservations.Remove(uiEffectID);
+			kUnit.Complete();
+			return true;
+		}
+		Pending kPending;
+		if (m_kPending.TryGetValue(uiEffectID, out kPending))
+		{
+			CancelPending(uiEffectID, kPending);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>Ends every effect, made or still loading, e.g. when the scene changes.</summary>
+	public void DeleteAllEffect()
+	{
+		foreach (KeyValuePair<uint, Pending> kPair in new List<KeyValuePair<uint, Pending>>(m_kPending))
+		{
+			CancelPending(kPair.Key, kPair.Value);
+		}
+		foreach (NkEffectUnit kUnit in new List<NkEffectUnit>(m_kUnits.Values))
+		{
+			if (m_kUnits.Remove(kUnit.EffectID))
+			{
+				m_kReservations.Remove(kUnit.EffectID);
+				kUnit.Complete();
+			}
+		}
+	}
+
 	/// <summary>Name, lifetime and turn for an effect whose unit is not made yet; given to it once it is.</summary>
 	public void SetReservationEffectData(uint uiEffectID, string strName, float fLifeTime, int iHorizon)
 	{
@@ -162,11 +231,40 @@
 	{
 		foreach (NkEffectUnit kUnit in new List<NkEffectUnit>(m_kUnits.Values))
 		{
-			if (kUnit.EffectName == strName)
+			if (GetCurrentName(kUnit.EffectID, kUnit.EffectName) == strName)
 			{
 				m_kUnits.Remove(kUnit.EffectID);
+				m_kReservations.Remove(kUnit.EffectID);
 				kUnit.Complete();
 			}
+		}
+		foreach (KeyValuePair<uint, Pending> kPair in new List<KeyValuePair<uint, Pending>>(m_kPending))
+		{
+			if (GetCurrentName(kPair.Key, kPair.Value.strCode) == strName)
+			{
+				CancelPending(kPair.Key, kPair.Value);
+			}
+		}
+	}
+
+	// The name an effect answers to: its reservation's name while that is waiting, else its own.
+	private string GetCurrentName(uint uiEffectID, string strOwnName)
+	{
+		Reservation kReservation;
+		return m_kReservations.TryGetValue(uiEffectID, out kReservation) ? kReservation.strName : strOwnName;
+	}
+
+	// Ends a loading effect: it will not be made when its bundle arrives.
+	private void CancelPending(uint uiEffectID, Pending kPending)
+	{
+		if (!m_kPending.Remove(uiEffectID))
+		{
+			return;
+		}
+		m_kReservations.Remove(uiEffectID);
+		if (kPending.kCallBack != null)
+		{
+			kPending.kCallBack();
 		}
 	}
 
@@ -182,6 +280,11 @@
 				kUnit.SetRotate(kPair.Value.iHorizon);
 				m_kReservations.Remove(kPair.Key);
 			}
+			else if (!m_kPending.ContainsKey(kPair.Key))
+			{
+				// Its effect was deleted, failed to load or was never made: nothing will take this data.
+				m_kReservations.Remove(kPair.Key);
+			}
 		}
 		foreach (NkEffectUnit kUnit in new List<NkEffectUnit>(m_kUnits.Values))
 		{
